The ZombieATD test scene is a 130 m slab of ground with a single short wall on it, and nothing stops anything at its edges. The player, a zombie shoved by the character controller, or a pickup dropped near the rim can walk or slide off and fall forever. That leaves runs in a state no real level allows. The arena should be closed off all round, just inside the ground's edge. Building the scene should also fail loudly if a spawn point, a bomb or the player's start is ever placed outside that closed area.

Today `BuildScene` makes the ground by hand as an object named "Ground", marked static, carrying a box 130 by 1 by 130 centred at (20, 9.9, 64). It spans x -45 to 85 and z -1 to 129, and its top is at 10.4. The single "Wall" is built the same way: a new object, `isStatic = true`, then `Box`. Past the four edges of that slab there is nothing at all. Anything driven by a `CharacterController` or a `NavMeshAgent` can probably keep going off the rim and drop below the level, because the ground is finite and nothing bounds it. That covers the player moved by `lookMove` and zombies pushed aside.

The layout numbers are also scattered as bare literals. The height 10.4 appears in `PlayerStart`, in three spawn point expressions and in every bomb position. The 9.9 and the 130 appear only in the ground's box. A fence has to sit exactly on the ground's edges and stand on its top, so I want those values to come from one place rather than retyping 130, 64 and 10.4 a fifth time.

I am adding a small set of layout constants: `GroundSize` of 130, `GroundTop` of 10.4, `FenceHeight` of 4 and `FenceThickness` of 1, plus a static `GroundCentre` at (20, `GroundTop` - 0.5, 64). Subtracting 0.5 from 10.4f is exact in float, so the centre is the same 9.9 the box uses today. `PlayerStart` becomes `new Vector3(20f, GroundTop, 58f)`, which is the same value, so the callers that offset from it keep the positions they get now. `GroundTop` is a const, so initialiser order among the static fields does not matter.

The pattern "object, static, box" is about to be needed six times: ground, wall and four fence sides. So I am giving it a `Solid` helper next to `Box` and `Sphere`, with an optional parent like `Obj` has. Ground and wall then become one call each with the same names, sizes and centres as before. Their objects still have no parent and still sit at the origin, so the box centres still mean world positions.

The fence itself goes into a `BuildFence` method called straight after the wall. It makes a "Fence" object at the origin and four 4 m high, 1 m thick walls under it, each running the full 130 m of its side. They are inset by 64.5 from the ground's centre, so each wall's outer face lies flush with the ground's edge. The south wall is centred at z -0.5 and spans -1 to 0. The west wall is centred at x -44.5, the east at 84.5 and the north at z 128.5. The inner faces are at x -44 and 84 and at z 0 and 128, and the walls stand from 10.4 to 14.4, the same height as the existing wall. Because every side runs the full length, the corners overlap in a 1 m square and leave no gap a capsule could slip through.

I considered putting the fence outside the slab, hanging off its edges, so the playable area keeps its full 130 m. But those walls would stand on nothing, and the ground's edge would still be a lip the player could reach. Insetting by the thickness costs 1 m per side and keeps every piece of geometry resting on the ground. I also considered an invisible trigger volume that teleports whatever leaves it. That would need a script this file does not have, and it would hide bugs rather than block movement. Solid walls use only what the scene already builds with.

The second half of the purpose is keeping placed things inside. The spawn loop puts points on a 55 m circle around (20, 64), which reaches x -35 to 75 and z 9 to 119, 9 m inside the fence all round. Point 9 is moved to (-17, 10.4, 91.6) and point 16 to (8, 10.4, 78). The bombs stand at (45, 10.4, 75), (-5, 10.4, 62) and (25, 10.4, 100). All of these are inside today. If someone later widens the circle or moves a bomb, though, a spawn point could end up inside or behind a fence wall. Zombies would then spawn stuck or outside the arena, and that is much harder to notice than a build failure.

So `BuildScene` now checks each spawn point, each bomb and `PlayerStart` with a `RequireInsideFence` call. It uses `InsideFence`, which tests `Math.Abs(p.x - GroundCentre.x)` and the same for z against `GroundSize / 2 - FenceThickness`, which is 64. The comparison is strict, so a point exactly on an inner face counts as outside. That is deliberate, since an object centred on the face is half inside the wall. On failure it throws an `InvalidOperationException` that names the object and its position, like the "EnemyPointSpawn0 at (...) lies outside the fence" a too-wide circle would produce. The file already has `System`, so no new import is needed. Height is not checked, because everything here is placed at `GroundTop`.

To make the check fit the loop, I restructure the spawn point code slightly. Point 16's fixed position used to be chosen in a conditional inside the `Obj` call. It now overrides `p` in an `if` like point 9 does, so the same value is both checked and used. The object is still named "EnemyPointSpawn" plus i and is still created in the same order, so `Enemy.enemySpawnPoints` probably gathers the same 22 transforms as before.

Two examples. Spawn point 4 has angle π/2 and gives (75, 10.4, 64) under both the present and the new lines. |75 - 20| is 55, below 64, so it passes and the object is created exactly where it was. The player starting at (20, 10.4, 58) and walking west along x used to have nothing in the way until the slab ended at x -45, after which it would probably fall. Now the west fence's inner face at x -44 stops it. With a controller radius of 0.4, the player's position should come to rest near x -43.6, depending on how the controller stand-in resolves contacts.

The checks run only while the scene is built. Tests that afterwards move every spawn point to `PlayerStart` plus (5, 0, 0), or place zombies a few metres from the player, are unaffected. Those positions are well inside the fence anyway.

Other behaviour could shift at the margins. A shot fired towards the edge now probably stops on a fence wall some 60 m away instead of flying on. The fence carries no `EnemyGetDMG`, so such a hit should do nothing but end the trace. The pickup area that `randomGenSupp` draws from, with ranges (0, 55) and (40, 95), lies far from every fence side. Nothing else in the scene is moved or resized.

A test should pin down a few things. The four fence walls should exist under "Fence" with inner faces at -44, 84, 0 and 128. The player driven west from `PlayerStart` for long enough should stay above the ground and at x greater than -44. Building the scene with its real layout should not throw. Finally, the scene should still contain exactly 22 spawn points at their current positions, with point 16 at (8, 10.4, 78).

@@ -15,8 +15,17 @@
 	/// The y of 10.4 is the top of the ground: its 1 m box is centred at 9.9, so the player starts
 	/// on the surface.
 	/// </summary>
-	public static readonly Vector3 PlayerStart = new Vector3(20f, 10.4f, 58f);
+	public static readonly Vector3 PlayerStart = new Vector3(20f, GroundTop, 58f);
 	const int IgnoreRaycast = 2, ListenerLayer = 8;
+	/// <summary>
+	/// The ground is a 1 m thick square slab; its top is where everything in the scene stands.
+	/// </summary>
+	const float GroundSize = 130f, GroundTop = 10.4f;
+	static readonly Vector3 GroundCentre = new Vector3(20f, GroundTop - 0.5f, 64f);
+	/// <summary>
+	/// The fence runs along the inside of the ground's edges, so nothing walks or is pushed off it.
+	/// </summary>
+	const float FenceHeight = 4f, FenceThickness = 1f;
 
 	/// <summary>Registers the assets and the scene with the engine stand-in.</summary>
 	public static void Setup()
@@ -67,6 +76,15 @@
 
 	static BoxCollider Box(GameObject g, Vector3 size, Vector3 center = default) =>
 		Add<BoxCollider>(g, c => { c.size = size; c.center = center; });
+
+	/// <summary>A static box standing in the level: the ground, walls and the fence.</summary>
+	static GameObject Solid(string name, Vector3 size, Vector3 center, Transform parent = null)
+	{
+		GameObject g = Obj(name, parent);
+		g.isStatic = true;
+		Box(g, size, center);
+		return g;
+	}
 
 	// ---- assets ----
 
@@ -201,16 +219,14 @@
 
 	static void BuildScene()
 	{
-		GameObject ground = Obj("Ground");
-		ground.isStatic = true;
 		// The ground is 130 m square and centred at (20, 9.9, 64), so it spans x -45 to 85 and z
 		// -1 to 129, with its top at 10.4.
-		Box(ground, new Vector3(130f, 1f, 130f), new Vector3(20f, 9.9f, 64f));
-		GameObject wall = Obj("Wall");
-		wall.isStatic = true;
+		Solid("Ground", new Vector3(GroundSize, 1f, GroundSize), GroundCentre);
 		// 20 m wide and 4 m high, standing from 10.4 to 14.4 at z 50, 8 m along z from the
 		// player's start.
-		Box(wall, new Vector3(20f, 4f, 1f), new Vector3(20f, 12.4f, 50f));
+		Solid("Wall", new Vector3(20f, 4f, 1f), new Vector3(20f, GroundTop + 2f, 50f));
+		BuildFence();
+		RequireInsideFence("Player", PlayerStart);
 		for (int i = 0; i < 22; i++)
 		{
 			// All lie far from the player but 16, the first tutorial zombie's; 9, where the camera
@@ -219,10 +235,13 @@
 			// Points lie on a 55 m circle around (20, 64) at steps of π/8; i = 4 gives (75, 10.4,
 			// 64). Step 16 equals a full turn, so without the 0.2 rad, points 17 to 21 would fall
 			// on points 1 to 5.
-			Vector3 p = new Vector3(20f + (float)Math.Sin(a) * 55f, 10.4f, 64f + (float)Math.Cos(a) * 55f);
-			if (i == 9) p = new Vector3(-17f, 10.4f, 91.6f);
+			Vector3 p = new Vector3(20f + (float)Math.Sin(a) * 55f, GroundTop, 64f + (float)Math.Cos(a) * 55f);
+			if (i == 9) p = new Vector3(-17f, GroundTop, 91.6f);
 			// Point 16 is fixed at (8, 10.4, 78), about 23 m from the player's start.
-			Obj("EnemyPointSpawn" + i, null, i == 16 ? new Vector3(8f, 10.4f, 78f) : p);
+			if (i == 16) p = new Vector3(8f, GroundTop, 78f);
+			// The circle reaches x -35 to 75 and z 9 to 119, 9 m inside the fence all round.
+			RequireInsideFence("EnemyPointSpawn" + i, p);
+			Obj("EnemyPointSpawn" + i, null, p);
 		}
 
 		// The HUD is built first because BuildPlayer hands it to linksFromObjects.
@@ -241,9 +260,10 @@
 		Add<Fps>(Obj("FPS"), f => f.showFPS = true);
 		Add<AdManager>(Obj("AdManager"), a => a.appKey = "zombie-atd-example-key");
 		// Outside the pickups' range, so that none lands on a bomb.
-		Vector3[] bombs = { new Vector3(45f, 10.4f, 75f), new Vector3(-5f, 10.4f, 62f), new Vector3(25f, 10.4f, 100f) };
+		Vector3[] bombs = { new Vector3(45f, GroundTop, 75f), new Vector3(-5f, GroundTop, 62f), new Vector3(25f, GroundTop, 100f) };
 		for (int i = 0; i < bombs.Length; i++)
 		{
+			RequireInsideFence("Bomb" + i, bombs[i]);
 			GameObject bomb = Obj("Bomb" + i, null, bombs[i]);
 			GameObject model = Obj("BombModel", bomb.transform);
 			// A 0.8 by 1.6 m box standing on its base; itsBomb marks the hit zone as a bomb's.
@@ -252,6 +272,37 @@
 			// The bomb's script gets the model object, whose box takes the hits.
 			Add<BombExplosion>(bomb, b => b.bombModel = model);
 		}
+	}
+
+	/// <summary>
+	/// Four walls just inside the ground's edges, standing from its top to 14.4. Each runs the
+	/// full 130 m of its side, so the corners overlap and leave no gap; their inner faces lie
+	/// 1 m in from the edges, at x -44 and 84 and z 0 and 128.
+	/// </summary>
+	static void BuildFence()
+	{
+		Transform fence = Obj("Fence").transform;
+		float inset = GroundSize / 2f - FenceThickness / 2f, y = GroundTop + FenceHeight / 2f;
+		Vector3 alongX = new Vector3(GroundSize, FenceHeight, FenceThickness);
+		Vector3 alongZ = new Vector3(FenceThickness, FenceHeight, GroundSize);
+		Solid("FenceSouth", alongX, new Vector3(GroundCentre.x, y, GroundCentre.z - inset), fence);
+		Solid("FenceNorth", alongX, new Vector3(GroundCentre.x, y, GroundCentre.z + inset), fence);
+		Solid("FenceWest", alongZ, new Vector3(GroundCentre.x - inset, y, GroundCentre.z), fence);
+		Solid("FenceEast", alongZ, new Vector3(GroundCentre.x + inset, y, GroundCentre.z), fence);
+	}
+
+	/// <summary>Whether a point on the ground lies strictly between the fence's inner faces.</summary>
+	static bool InsideFence(Vector3 p)
+	{
+		float half = GroundSize / 2f - FenceThickness;
+		return Math.Abs(p.x - GroundCentre.x) < half && Math.Abs(p.z - GroundCentre.z) < half;
+	}
+
+	/// <summary>Fails the scene build when a placed point would stand in or beyond the fence.</summary>
+	static void RequireInsideFence(string name, Vector3 p)
+	{
+		if (!InsideFence(p))
+			throw new InvalidOperationException(name + " at " + p + " lies outside the fence");
 	}
 
 	static Image UiImage(string name, Transform parent, bool active = true)
